Wizard pages can only be moved forward or back through the wizard shell's own Back/Next buttons, which call the page's navigation hooks. A page's own view has nothing to bind to. An inline "Continue" button, a double-click on a list row or a keyboard shortcut has to reimplement the page's checks and then call the hooks by hand.

Each page should expose bindable Next and Back actions. These must respect the page's existing CanNext/CanBack rules and run the same OnNext/OnBack logic. Their enabled state must stay current as the model changes, when a new model is assigned, and when the page is shown.

Today the base page answers the wizard through plain virtual methods. CanNext and CanBack return true unless a subclass overrides them. OnNext and OnBack broadcast a WizardMessages with the Next or Back action. OnShowNext and OnShowBack broadcast EnableBackNext. The only link between model changes and navigation state is OnModelPropertyChanged, which sends UpdateBackNext so the shell can ask the page again. All of this is aimed at the shell. Nothing a page's XAML can bind a button to exists, even though the file already imports GalaSoft.MvvmLight.Command and never uses it.

That gap matters because the subclasses put real logic behind these hooks. The available EDMs and portfolios pages, and the currency page, override CanNext. The summary page's OnNext awaits SaveExportConfig before it calls base.OnNext. If a page view wants its own trigger for "go on", such as a button next to a list or a double-click, it must either repeat those conditions or call OnNext without checking CanNext first. The second option would skip validation.

The fix is to expose two RelayCommand properties on the base class, NextCommand and BackCommand. They are built from the page's own OnNext/CanNext and OnBack/CanBack. Every page then gets them for free, and they behave exactly like the shell's buttons because they call the same overridable methods. A delegate created from a virtual method on this dispatches to the override, so the summary page's save-then-advance logic and the list pages' selection checks apply without any subclass change. I create each command on first access and keep it in a field. Pages whose views never bind them allocate nothing, and the same instance is returned on every read, which is what bindings expect.

One alternative would be to let the shell's buttons be the only path and have page views send WizardMessages Next themselves. That bypasses CanNext and duplicates the summary page's save step, so it is exactly the problem I want to remove. Another alternative is commands that take a parameter, or a generic command per action in WizardMessages. Neither is needed, since the page only ever navigates forward or back, and the existing hooks take no arguments.

The harder part is keeping CanExecute current. RelayCommand only requeries when RaiseCanExecuteChanged is called, or when the framework's own requery fires. So I add a protected RefreshNavigationCommands that raises the event on whichever commands already exist. It skips null fields so it never forces creation. I call it in the places where the page's answer to CanNext/CanBack can change, which are the places the shell is told today plus the Model setter. OnModelPropertyChanged calls it right after sending UpdateBackNext. OnShowNext and OnShowBack call it after EnableBackNext, since a page returned to may hold state that changed while it was hidden. The Model setter calls it after OnModelUpdated, because subclasses rebuild their state from the model there, and the refresh must see that rebuilt state rather than the state from before.

Take the currency page as an example. Its CanNext probably returns false until a currency is chosen on the ExportConfigModel. Right now a "Continue" button in that page's view could only be bound to something that calls OnNext, and the button would stay enabled and ignore the check. With the commands, NextCommand.CanExecute returns false at first. Once the model raises PropertyChanged for the chosen currency, OnModelPropertyChanged sends UpdateBackNext as before and then raises CanExecuteChanged. The button asks again, gets true, and pressing it runs the page's OnNext, which ends in the WizardMessages Next broadcast. A second example is reassigning Model to the same instance. The setter still detaches and reattaches the handler once, OnModelUpdated still runs, and now the commands are refreshed too, which is harmless.

There are some edge cases. BaseAuthListViewModel overrides OnModelPropertyChanged and calls the base first. If it changes state after that call that affects CanNext, the refresh in the base fires slightly early. Such a subclass can call RefreshNavigationCommands itself at the end, which is why I make it protected and not private. The nested SelectedItemModel in that class is itself a BaseWizardPage. Reassigning its Model now also refreshes its commands. Those commands are probably never created for the nested page, so the refresh is a null check and nothing more. The messages sent to the shell do not change at all, in content or in order. Only the refresh calls come after them.

The header comment describes the class as only answering the wizard's hooks, so it must also mention the commands. The comment on the setter's OnModelUpdated call must note that the command refresh follows it. No caller's signature changes. The new members are additive, and every existing override still compiles because the commands bind to the same virtual methods.

A test should pin down several things. NextCommand returns the same instance on repeated reads. CanExecute follows an overridden CanNext. Executing the command with CanNext true sends exactly one WizardMessages Next. A PropertyChanged on an INotifyPropertyChanged model raises CanExecuteChanged on a command that has already been created. Assigning a new Model raises it after OnModelUpdated has run, which can be checked with a subclass whose OnModelUpdated flips the CanNext result.

@@ -3,6 +3,8 @@
  * navigation hooks by broadcasting WizardMessages through the default messenger. Any property
  * change on a model that implements INotifyPropertyChanged sends UpdateBackNext. Subclasses
  * override the hooks to add checks or do work before navigating.
+ * NextCommand and BackCommand expose the same hooks to the page's own view: they run OnNext/OnBack
+ * guarded by CanNext/CanBack and are requeried whenever the shell is told to update Back/Next.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,22 +32,43 @@
                   // Runs on every assignment, even when Set found the value unchanged, so
                   // subclasses can rebuild their state from the model here.
                   OnModelUpdated();
+                  // Requeried after OnModelUpdated so the commands see the state rebuilt from the model.
+                  RefreshNavigationCommands();
             }
         }
 
         private string _pageTitle;
         public string PageTitle { get { return (_pageTitle); } set { Set(() => PageTitle, ref _pageTitle, value); } }
         #endregion
+        #region navigation commands
+
+        // Created on first use, so pages whose views never bind them allocate nothing. The delegates
+        // call the virtual hooks, so subclass overrides of CanNext/OnNext and CanBack/OnBack apply.
+        private RelayCommand _nextCommand;
+        public RelayCommand NextCommand
+        {
+            get { return (_nextCommand ?? (_nextCommand = new RelayCommand(OnNext, CanNext))); }
+        }
+
+        private RelayCommand _backCommand;
+        public RelayCommand BackCommand
+        {
+            get { return (_backCommand ?? (_backCommand = new RelayCommand(OnBack, CanBack))); }
+        }
+
+        #endregion
         #region IWizardPage methods
 
         public virtual void OnShowNext()
         {
             Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.EnableBackNext));
+            RefreshNavigationCommands();
         }
 
         public virtual void OnShowBack()
         {
             Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.EnableBackNext));
+            RefreshNavigationCommands();
         }
 
         public virtual bool CanNext()
@@ -78,12 +101,21 @@
         protected virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Messenger.Default.Send(new WizardMessages(WizardMessages.Actions.UpdateBackNext));
+            RefreshNavigationCommands();
         }
 
         protected virtual void OnModelUpdated()
         {
         }
 
+        // Asks bound controls to requery CanNext/CanBack. Only commands already created are raised;
+        // subclasses that change navigation state outside the model can call this themselves.
+        protected void RefreshNavigationCommands()
+        {
+            if (_nextCommand != null) _nextCommand.RaiseCanExecuteChanged();
+            if (_backCommand != null) _backCommand.RaiseCanExecuteChanged();
+        }
+
 
         #endregion
     }
